Tests that seed or query the temporary SQLite database can only pass a finished SQL string to the workplace helpers. Any value has to be spliced into that text by hand: quotes doubled, nulls written as NULL, dates formatted to match what the program stores. This is error-prone and hides what a test is setting up. Both the statement helper and the row-reading helper should accept the values separately, after the SQL, and bind them in order. Calls that pass only SQL must keep working exactly as they do now.

Today `Exec` and `Rows` each open an unpooled connection, create a command, set `CommandText` to the string they were given and run it. Nothing else goes into the command, so the SQL text is the only way to carry data. A test that wants to seed a row containing an apostrophe, a null or a timestamp has to build that literal itself. Seeding the name O'Neil today means writing 'O''Neil' inside the statement. A missing value has to be written as a bare NULL. A time has to be formatted in whatever shape the stored column uses. All of that string building sits in the tests, where a slip changes the data silently instead of failing.

The provider these helpers already use, Microsoft.Data.Sqlite, binds named parameters on `SqliteCommand.Parameters`. I want both helpers to take the values as a trailing `params object[]` and bind them by position to @p0, @p1 and so on. With `params`, every current caller still compiles and behaves the same. The existing calls pass a single SQL string, whether a literal or a constant holding several statements, so they get an empty array, bind nothing and run the SQL exactly as before. The return types, the unpooled `Open`, and the reader loop in `Rows` stay as they are.

I considered making callers pass their own parameter names, for example through a dictionary or tuples. That is heavier to write in a test, and positional names are enough for the short seeding statements these helpers serve. I also considered giving `Exec` and `Rows` separate overloads. That would copy the connection and command setup a third and fourth time. Instead, one private static `Command` helper creates the command, sets its text and binds the values. Both public methods call it in place of the two lines they each repeat now. It goes just before `Open`, next to the other piece of plumbing they share.

Nulls need care in two ways. A null element has to become `DBNull.Value`, because the provider does not accept a plain null as a parameter value. So each value is bound as `values[i] ?? DBNull.Value`. The other case is a call such as `Exec(sql, null)`. C# passes that lone null as the array itself, not as a single element. Someone who writes that almost certainly means one NULL value for @p0. So `Command` turns a null array into a one-element array holding null, instead of failing with a null reference inside the loop.

Here is a concrete case. Suppose a test calls `Exec("INSERT INTO T (A, B) VALUES (@p0, @p1)", "O'Neil", null)`. Under the present lines this does not compile, because `Exec` takes one argument. Dropping the values would send @p0 and @p1 to SQLite unbound. Under the new lines @p0 is bound to the text O'Neil, with no doubling needed, and @p1 to NULL. A call like `Rows("SELECT ArcID FROM ACMARC10")` gets an empty array under the new lines. It binds nothing and returns the same list it returns now.

There are a few edge cases to watch. If the SQL names @p2 but only two values are given, the provider probably throws because a parameter has no value. I prefer that to binding NULL silently. Values with no placeholder in the SQL are probably just ignored by the provider. Because `Exec` runs whatever statements the text holds, one set of values serves every statement in it that names them. DateTime values are written by the provider as text, probably in a form that `Workplace.Date` parses back. That still has to be checked before tests rely on it for stored times.

The file's header comment describes what `Exec` and `Rows` do, so it has to mention the binding. The `Rows` summary also needs a sentence on how values are named. Nothing else in the class changes. `Context`, `Sheet`, `Date` and `Dispose` do not touch the database connection.

A test for this should seed a row through `Exec` with a value containing an apostrophe and a null. It should then read the row back through `Rows` with a bound @p0 in the WHERE clause, and check that the text comes back unchanged and the null comes back as `DBNull.Value`. A second check should confirm that a plain SQL call without values still returns the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a new temporary folder as its working directory and points GX_DATASOURCE at an
  * SQLite file inside it, optionally building the schema through Program.CreateDatabase. Exec and
- * Rows open their own unpooled connections to seed or read that file directly. Context, Sheet and
+ * Rows open their own unpooled connections to seed or read that file directly, binding any values
+ * given after the SQL to @p0, @p1 and so on. Context, Sheet and
  * Date are stateless helpers for signing in, reading generated workbooks and parsing stored times.
  * Dispose leaves the folder and deletes it with everything in it.
  */
@@ -51,6 +52,20 @@
          }
       }
 
+      // Binds VALUES in order to @p0, @p1 and so on, storing a null value as SQL NULL. A lone null
+      // passed in place of the array is taken as one NULL value for @p0.
+      static SqliteCommand Command( SqliteConnection connection, string sql, object[] values )
+      {
+         values ??= new object[] { null };
+         SqliteCommand command = connection.CreateCommand();
+         command.CommandText = sql;
+         for ( int i = 0 ; i < values.Length ; i++ )
+         {
+            command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+         }
+         return command;
+      }
+
       SqliteConnection Open( )
       {
          // Pooling is off so that disposing the connection releases the file, which lets Dispose
@@ -60,23 +75,21 @@
          return connection;
       }
 
-      public void Exec( string sql )
+      public void Exec( string sql, params object[] values )
       {
          using SqliteConnection connection = Open();
-         using SqliteCommand command = connection.CreateCommand();
-         command.CommandText = sql;
+         using SqliteCommand command = Command(connection, sql, values);
          command.ExecuteNonQuery();
       }
 
       /// <summary>
       /// Returns each row as an object array in select-list order, or an empty list when the query
-      /// matches nothing.
+      /// matches nothing. Values given after the SQL are bound in order to @p0, @p1 and so on.
       /// </summary>
-      public List<object[]> Rows( string sql )
+      public List<object[]> Rows( string sql, params object[] values )
       {
          using SqliteConnection connection = Open();
-         using SqliteCommand command = connection.CreateCommand();
-         command.CommandText = sql;
+         using SqliteCommand command = Command(connection, sql, values);
          using SqliteDataReader reader = command.ExecuteReader();
          List<object[]> rows = new List<object[]>();
          while ( reader.Read() )
